A tablix row or column member scope does not say where it stands in the member hierarchy. Code holding one cannot ask which member encloses it, how deep it is nested, or which innermost members below it line up with body rows or columns. Each consumer must track this while walking down, and can easily miscount because a group's collection node sits between the group's instances and the enclosing member. Let a member scope answer these questions itself, counting a collection node and its instances as one level, without unfolding the subtree early. Existing construction and results must stay unchanged.

The constructor of TablixMemberScope receives the enclosing scope as parent, typed IDataScope, and its only use of it is to wrap it in a one-element array for the base call. After that the class itself holds the definition, the data node, the definition index, the children and the header, and nothing about what encloses it. The link needed to answer "where am I" is in hand at construction and is then dropped as far as this type is concerned.

In practice a consumer can go down through Members but not up. Something that starts from a member and needs its nesting depth must have carried a counter from the top, and something that needs the rows or columns under a member has to write its own recursion. Nothing fails today. The gap is that knowledge belonging to the member tree has to be rebuilt outside it.

The rebuilding is easy to get wrong because of collection nodes. A node whose IsCollection is true stands for a whole group, and its Members are the instances of that group. The matrix component treats them that way: for a collection it projects the instances onto the same definition rather than a deeper one. A naive depth counter that adds one per step down would therefore put instances one level below their own group, and anything nested inside two groups would be off by two.

So I settle the level rule in the constructor. A member whose parent is not a member scope is at level 0. A member whose parent is a collection takes that parent's level unchanged, and any other member is one deeper than its parent. Take a Region group with a City group inside it, where each scope is built with the node above it as parent. The Region collection is at 0, a Region instance at 0, the City collection beneath that instance at 1, and a City instance at 1. With the present lines the only way to get those numbers is to count from outside.

Finding the enclosing member needs no new constructor argument. Testing whether parent is itself a TablixMemberScope is enough: nested members are built with the member above as parent, and top-level ones with the tablix data scope, which is not a member. Adding a parameter would force every construction site to change in order to pass something it already passes. The result is null at the top, which is also the natural signal that there is nothing further up.

Order inside the constructor matters. The factory is called there with this, and any child it builds reads the level and the collection flag of its parent. If a factory happened to build children at once rather than on enumeration, a level assigned after that call would reach them as 0. I therefore set the parent and the level at the top of the body, next to Definition and Data, and extend the comment above the factory call to say why. Header is still assigned after the call, as it is now.

I could compute the level on demand by walking up the parents. It would give the same answers, but a render pass is likely to ask every member, and the parent's level is already known when a child is constructed. Storing one integer is simpler and fits the way the other values are held in fields with private setters.

For the innermost members I need a definition of leaf, and an absence of children alone is not enough. A collection with no instances has no children either, yet it stands for zero rows or columns. So a leaf is a member that is not a collection and has no members. With a City collection holding instances A and B, neither with members of its own, asking that collection for its leaves gives A and then B. With the same collection empty, the answer is an empty sequence rather than the collection node. A static member without children yields itself.

Laziness has to survive this. The leaf walk is an iterator, so calling it does nothing until someone enumerates, and it descends into one child at a time. The leaf test checks IsCollection before it touches Members, so a large group is not counted just to learn that it is not a leaf. For an ordinary member it does read Members.Count, which probably realises its direct children, but not their descendants. I considered walking the data nodes instead to avoid building scopes, but that would return objects without a definition or an evaluation context, which are what a caller probably wants.

One thing still has to be checked. There is an extension that rebuilds a member scope from an existing one's definition and data with a different parent. The rebuilt scope will report its position relative to the parent it is given, so it is at level 0 if that parent is not a member. I think that is the right meaning, since the base class receives the same parent, but anyone using the level after such a rebuild should know it. It is also worth confirming that the new property names do not collide with anything inherited from DataScopeBase.

Tests should pin down the two-group case with its levels 0, 0, 1, 1, a top-level member with no enclosing member, and leaf order across several instances. They should also cover an empty collection giving no leaves and a childless static member giving itself. A last one should use a factory that records when its children are enumerated, to show that neither constructing a scope nor asking for its leaves without iterating unfolds anything. Existing callers need no adjustment: the constructor signature is the same, and the existing properties keep their meaning.

@@ -19,10 +19,13 @@
 		private DataTree<object>.TablixMember data;
 		private IDataScopeInternal header;
 		private IItemCollection<TablixMemberScope> members;
+		private TablixMemberScope parentMember;
+		private int memberLevel;
 
 		/// <summary>
 		/// Missing header definition or data is replaced by Content.Empty and Scope.Null before
-		/// reaching the base.
+		/// reaching the base. The position in the member hierarchy follows from the parent: a parent
+		/// that is not a member scope makes this a top-level member.
 		/// </summary>
 		public TablixMemberScope(
 			TablixMember def,
@@ -33,10 +36,17 @@
 			Func<TablixMemberScope, System.Collections.Generic.IEnumerable<TablixMemberScope>> createChildren)
 			: base(def.Header ?? Content.Empty, data.Header ?? DataTree<object>.Scope.Null, evalContext, new IDataScope[] { parent }, null)
 		{
+			ParentMember = parent as TablixMemberScope;
+			// A collection node and its instances stand for the same group, so they share a level.
+			if (ParentMember == null)
+				MemberLevel = 0;
+			else
+				MemberLevel = ParentMember.IsCollection ? ParentMember.MemberLevel : ParentMember.MemberLevel + 1;
 			Definition = def;
 			Data = data;
 			DefIndex = defIndex;
-			// Runs after Definition and Data are set, since the factory reads them from this.
+			// Runs after Definition, Data and MemberLevel are set, since the factory reads the
+			// first two from this and the children derive their own level from it.
 			Members = createChildren(this).ToLazyItemCollection();
 			// Null unless both definition and data supply a header.
 			Header = this.Definition.Header != null && this.Data.Header != null
@@ -62,6 +72,26 @@
 			private set { defIndex = value; }
 		}
 
+		/// <summary>
+		/// The member scope directly enclosing this one, which may be a collection node; null for a
+		/// top-level member.
+		/// </summary>
+		public TablixMemberScope ParentMember
+		{
+			get { return parentMember; }
+			private set { parentMember = value; }
+		}
+
+		/// <summary>
+		/// Zero-based nesting depth. The instances of a group are on the level of their collection
+		/// node.
+		/// </summary>
+		public int MemberLevel
+		{
+			get { return memberLevel; }
+			private set { memberLevel = value; }
+		}
+
 		public TablixMember Definition
 		{
 			get { return def; }
@@ -84,6 +114,16 @@
 			get { return Data.IsCollection; }
 		}
 
+		/// <summary>
+		/// True for an innermost member. A collection node is never a leaf, even when its group has
+		/// no instances.
+		/// </summary>
+		public bool IsLeafMember
+		{
+			// IsCollection goes first so that the instances of a group are not unfolded here.
+			get { return !IsCollection && Members.Count == 0; }
+		}
+
 		public IDataScopeInternal Header
 		{
 			get { return header; }
@@ -95,5 +135,24 @@
 			get { return members; }
 			private set { members = value; }
 		}
+
+		/// <summary>
+		/// Innermost members of this subtree in member order; the member itself when it is a leaf.
+		/// The subtree unfolds only as the result is enumerated.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<TablixMemberScope> GetLeafMembers()
+		{
+			if (IsLeafMember)
+			{
+				yield return this;
+				yield break;
+			}
+
+			foreach (var member in Members)
+			{
+				foreach (var leaf in member.GetLeafMembers())
+					yield return leaf;
+			}
+		}
 	}
 }
